The cancellations page lists its records in a paged grid, but nothing tells the employee how many records there are or which part of them is on screen. After filtering, the only way to learn how many matched is to page through to the end. Please show, with the grid itself, the range of records on the current page and the total across all pages, in Spanish, and keep it correct after filtering, paging and clearing the filters. When the list is empty, the page should say so, unless the grid already has its own text for that case.

The grid on this page is rebound from several directions. As the opening comment says, filtering, paging and unchecking the filter box all rebind through the same data source. None of that leaves the employee with a sense of size: the start of Page_Load goes straight to the session check, and nothing there prepares the grid to report how much it holds. Someone who narrows the list has to walk the pager to find out whether three or three hundred cancellations matched.

The cause is that the grid's own row collection only covers the page being displayed, so the total has to come from somewhere else. It exists for a moment while binding happens: the data source hands the grid a view, and each data row is bound to a DataRowView that knows the DataView it belongs to. The Count of that view is the number of records after any filter set on it, before paging cuts it down. I read it in a RowDataBound handler and keep it in a private field.

The obvious alternative is the Selected event of the SqlDataSource, whose AffectedRows also gives a count. I avoid it because that number is taken when the query finishes, before a FilterExpression is applied. I still have to check how Filtro narrows the data, whether through the select command or through a filter expression, but the DataView count is right in both cases. A second counting query would be worse still: it costs another trip to the database and would have to repeat the filter conditions.

For the output I use the grid's Caption. It needs no new control in the markup, it sits with the rows it describes, and it is kept in view state like other grid properties. lblMensaje is the other candidate, but the handlers use it for exception messages, and mixing a permanent record count with errors would make both harder to notice. One point to confirm is that the markup does not already give the grid a caption, because this text would replace it.

The caption is written in the grid's DataBound event and not after each explicit DataBind call. That way every path that binds the grid gets it, including a bind the control performs by itself later in the request when its data source parameters change. The alternative is to repeat a call in each handler, and the next handler somebody writes would probably forget it. Both subscriptions go at the top of the try in Page_Load, ahead of the session check, so they are in place before any bind that Page_Load or a later postback event triggers. Attaching events there binds nothing, so the comment about returning without a session stays true.

Take 57 matching records and a page size of 10. On the second page PageIndex is 1 and ten rows are bound. Today the grid shows those ten rows and no count. With the handlers, the start is 1 * 10 + 1 = 11, the end is 11 + 10 - 1 = 20, and the caption reads "Registros 11 a 20 de 57". On the last page PageIndex is 5 with seven rows, which gives "Registros 51 a 57 de 57". Using the real row count for the end, and not the page size, is what keeps that last page honest.

An empty result needs its own treatment. With no data rows the count in the field is not refreshed, so it could hold a value from an earlier bind in the same request. The DataBound handler therefore looks at Rows.Count first and clears the caption when it is 0, which means a stale total is never printed. The text for this case goes through EmptyDataText: a filter that matches nothing shows "No se encontraron cancelaciones." in the grid. I only set it when the property is blank, so any wording already configured in the markup wins, and an EmptyDataTemplate would take precedence anyway.

RowDataBound also fires for header, footer and pager rows, and those carry no data item, so the handler returns unless the row is a DataRow. Reading Count once per row is cheap, since it is a property of a view already in memory and only the rows of one page are bound. The direct cast to DataRowView relies on the source running in its DataSet mode, which built-in grid paging over a SqlDataSource requires. Both handlers follow the page's convention of catching exceptions and showing them through Mostrar_Mensaje.

The only new import is System.Data, for DataRowView. The opening comment describes what happens around a bind, so it should mention the caption too.

A test should pin down the first page, a middle page and a short last page, each with its exact caption, plus a filter that lowers the total. It should also bind a non-empty result and then an empty one, and check that the caption is blank and the empty text appears. A final case should set EmptyDataText beforehand and confirm that it survives.

@@ -3,10 +3,12 @@
  * cdgimnasio value of the ObjSession stored in Session["Empleado"]. The first request binds the
  * grid without filters. When that first page comes back full, the page also shows a filter grid
  * built by Filtro. Filtering, paging and unchecking the filter box all rebind through the same
- * data source. Each handler catches exceptions and shows them in lblMensaje through
+ * data source. After every bind the grid caption gives the range of records on the current page
+ * and the total across all pages. Each handler catches exceptions and shows them in lblMensaje through
  * Funciones.Mostrar_Mensaje.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 {
     public partial class Cancelaciones : System.Web.UI.Page
     {
+        // Records in the bound result across all pages, after filtering. It is refreshed by each
+        // data row, so it is only meaningful when the last bind produced rows.
+        private int totalCancelaciones;
+
         protected void Page_PreInit(object sender, EventArgs e) { }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -26,6 +32,14 @@
             Funciones funciones = new Funciones();
             try
             {
+                // Attached before anything can bind the grid, so that every bind updates the
+                // record summary.
+                this.grv_Cancelaciones.RowDataBound += grv_Cancelaciones_RowDataBound;
+                this.grv_Cancelaciones.DataBound += grv_Cancelaciones_DataBound;
+                // A text already configured for the empty grid is respected.
+                if (string.IsNullOrEmpty(this.grv_Cancelaciones.EmptyDataText))
+                    this.grv_Cancelaciones.EmptyDataText = "No se encontraron cancelaciones.";
+
                 // Without a session the handler returns at once, so it neither applies a filter
                 // nor binds anything.
                 if (!RegistrarSesion.ValidarSiHaySesion())
@@ -115,6 +129,47 @@
             }
         }
 
+        protected void grv_Cancelaciones_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            Funciones funciones = new Funciones();
+            try
+            {
+                // Header, footer and pager rows carry no data item.
+                if (e.Row.RowType != DataControlRowType.DataRow)
+                    return;
+                // The view behind the row holds the whole filtered result, not just this page.
+                this.totalCancelaciones = ((DataRowView)e.Row.DataItem).DataView.Count;
+            }
+            catch (Exception ex)
+            {
+                this.lblMensaje.Text = funciones.Mostrar_Mensaje(ex.Message, 2);
+            }
+        }
+
+        protected void grv_Cancelaciones_DataBound(object sender, EventArgs e)
+        {
+            Funciones funciones = new Funciones();
+            try
+            {
+                int filas = this.grv_Cancelaciones.Rows.Count;
+                // Without rows there is no range to show; the grid displays EmptyDataText.
+                if (filas == 0)
+                {
+                    this.grv_Cancelaciones.Caption = "";
+                    return;
+                }
+                // PageIndex starts at 0, and the last page may hold fewer rows than PageSize.
+                int desde = this.grv_Cancelaciones.PageIndex * this.grv_Cancelaciones.PageSize + 1;
+                int hasta = desde + filas - 1;
+                this.grv_Cancelaciones.Caption = string.Format("Registros {0} a {1} de {2}",
+                    desde, hasta, this.totalCancelaciones);
+            }
+            catch (Exception ex)
+            {
+                this.lblMensaje.Text = funciones.Mostrar_Mensaje(ex.Message, 2);
+            }
+        }
+
         private void cargarGrvCancelaciones()
         {
             Filtro filtro = new Filtro();
